Graph lines can only use the predefined dash styles (solid, dash, dot and so on). Selecting the custom dash style is allowed, but there is no way to say what the dashes should look like, so the setting does nothing useful. Code that builds graphs needs to give a trace, border or axis line its own dash-and-gap rhythm, for example to tell overlaid traces apart. That pattern should be used by the pens the line creates whenever the custom style is selected. Invalid patterns should be rejected at once. Existing lines, constructors and designer-persisted settings must keep working unchanged.

A `Line` stores four appearance settings: color, thickness, dash style and visibility. Each appearance property setter compares the old and new values and calls `Invalidate`, which repaints the parent graph if there is one. Drawing code gets its pen from `CreatePen`, which builds a `Pen` from the color and thickness and copies `m_dashStyle` onto it. `GraphBase` draws trace lines exactly this way.

The gap is in `DashStyle.Custom`. The `DashStyle` property takes any enum value, so a caller can pick `Custom`. But `Line` has nowhere to keep the dash lengths that `Custom` needs, and `CreatePen` only ever sets `pen.DashStyle`. The result is a pen marked custom with no pattern of ours behind it, which in practice draws much like a solid line. The option is on offer but cannot be used.

I will add a dash pattern to the line's settings, exposed as a `DashPattern` property of type `float[]`. This matches how `System.Drawing` itself describes custom dashes: alternating dash and gap lengths, measured in multiples of the pen width. `CreatePen` will assign the pattern to `pen.DashPattern` when the style is `Custom` and a pattern is present. Otherwise it sets `pen.DashStyle` exactly as it does now. Assigning `Pen.DashPattern` already switches the pen's style to custom, so the pen comes out consistent.

I considered making the setter switch `DashStyle` to `Custom` by itself, the way `Pen` does. I decided against it. It would change `DashStyle` as a side effect of another property, and a caller who sets both in either order should get the same result. With the pattern used only under `Custom`, a pattern set while the style is `Dot` is simply ignored, and it comes into effect once `Custom` is chosen.

Arrays are mutable and shared, so I store a private copy and hand out a copy from the getter. Otherwise a caller could change the array after assigning it, and the graph would keep showing the old look with no `Invalidate`. `CreatePen` also gives the pen a clone, so disposing or changing a pen never touches the stored pattern. Null is allowed and means "no pattern", which is also the starting state.

Validation sits in one private helper used by both the setter and the constructor. An empty array is rejected with `ArgumentException`. Each length must be a finite number greater than zero, or the call throws `ArgumentOutOfRangeException`. The check is written as `!(x > 0)` so that NaN fails too. Failing at assignment is far better than a GDI+ error later in a paint handler, where nobody knows which setting caused it. These exceptions need `using System;`, which the file does not have yet.

For change detection the other setters compare with `!=`. For arrays that would compare references and repaint on every assignment, even with identical contents. A small element-wise comparison keeps the same "repaint only on a real change" rule. Comparing before validating is safe: a value equal to the stored pattern is either null or a pattern that already passed validation.

Designer persistence is the delicate part. `LineConverter` builds its instance description from the four values `Color`, `Thickness`, `DashStyle` and `Visible`, so it probably looks up the four-argument constructor. That constructor must keep its exact signature. `Trace` and `InformationDisplay` also call the four-argument and parameterless constructors. I keep the four-argument constructor and chain it to a new five-argument one that takes the pattern, passing null. The converter cannot carry a fifth value without its own change, so the new property gets `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. The property grid then does not offer a setting the designer would silently drop. The property is meant for code, and its summary says so.

Two comments become untrue and need fixing. The class summary lists the appearance settings, so it gains the custom dash pattern. The four-argument constructor's summary says it takes "all of its settings"; it now covers the designer-visible settings, and the new overload carries the full set. Callers that build their own pens from the line's `DashStyle` alone probably exist, since marker code seems to copy `DashStyle` onto its own pens. Those callers will not pick up the pattern. `CreatePen` is the path that honours it, and widening the other callers is separate work.

Two examples. Take a line with `DashStyle = Custom`, `Thickness = 1`, and today no way to give it a pattern. `CreatePen` returns a pen with `DashStyle.Custom` and nothing else. After the change, with `DashPattern = {4, 2}`, the pen gets that pattern: 4-pixel dashes and 2-pixel gaps. At `Thickness = 2` the same pattern yields 8-pixel dashes and 4-pixel gaps, because the lengths scale with width. Now the same line with `DashStyle = Dot` and the pattern still stored: `CreatePen` sets `pen.DashStyle = Dot` as before, and the pattern stays dormant.

Nothing changes for existing users. A line never given a pattern has `m_dashPattern` null, so `CreatePen` takes the `else` branch and behaves exactly as today, including for `Custom` without a pattern. The `DashStyle`, `Thickness`, `Visible` and `Color` properties are untouched. The converter still finds the four-argument constructor it uses.

Tests should cover the following:
- A fresh line reports a null pattern.
- Getting the pattern after setting `{4, 2}` returns equal contents but a different array instance.
- Mutating the array passed in, or the one returned, leaves the stored pattern alone.
- Empty arrays, zero, negative values, NaN and infinity each throw.
- With `Custom` and a pattern, `CreatePen` yields a pen whose `DashPattern` equals the stored one.
- With any other style, the pen keeps that style.
- The five-argument constructor validates the same way as the setter.
- The existing design-time test for thickness, dash style and visibility still passes through the four-argument path.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -5,7 +6,7 @@
 namespace Agilent.TMFrameworkInternal.DataVisualization
 {
 	/// <summary>
-	/// A line's appearance: color, thickness, dash style and visibility. Base class of Axis.
+	/// A line's appearance: color, thickness, dash style, custom dash pattern and visibility. Base class of Axis.
 	/// </summary>
 	[TypeConverter(typeof(LineConverter))]
 	public class Line
@@ -15,6 +16,7 @@
 		private float m_thickness;
 		private DashStyle m_dashStyle;
 		private bool m_visible;
+		private float[] m_dashPattern;
 
 		/// <summary>
 		/// Initializes a solid, visible black line one pixel thick.
@@ -24,14 +26,24 @@
 		}
 
 		/// <summary>
-		/// Initializes a line with all of its settings; used by designer serialization.
+		/// Initializes a line with its designer-visible settings; used by designer serialization.
 		/// </summary>
 		public Line(Color color, float thickness, DashStyle dashStyle, bool visible)
+			: this(color, thickness, dashStyle, visible, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a line with all of its settings, including a custom dash pattern
+		/// that is used when <paramref name="dashStyle"/> is DashStyle.Custom.
+		/// </summary>
+		public Line(Color color, float thickness, DashStyle dashStyle, bool visible, float[] dashPattern)
 		{
 			m_color = color;
 			m_thickness = thickness;
 			m_dashStyle = dashStyle;
 			m_visible = visible;
+			m_dashPattern = CopyPattern(dashPattern, "dashPattern");
 		}
 
 		/// <summary>
@@ -86,6 +98,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the lengths of alternating dashes and spaces, in multiples of the
+		/// thickness, used when DashStyle is DashStyle.Custom. Null means no pattern.
+		/// Set from code only; the designer does not persist it.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float[] DashPattern
+		{
+			get { return m_dashPattern == null ? null : (float[])m_dashPattern.Clone(); }
+			set
+			{
+				if(!PatternsEqual(m_dashPattern, value))
+				{
+					m_dashPattern = CopyPattern(value, "value");
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets whether the line is drawn.
 		/// </summary>
 		[Category("The Appearance"), DefaultValue(true), Description("Indicates whether the line is drawn.")]
@@ -117,8 +148,55 @@
 		internal Pen CreatePen()
 		{
 			Pen pen = new Pen(m_color, m_thickness);
-			pen.DashStyle = m_dashStyle;
+			if(m_dashStyle == DashStyle.Custom && m_dashPattern != null)
+			{
+				pen.DashPattern = (float[])m_dashPattern.Clone();
+			}
+			else
+			{
+				pen.DashStyle = m_dashStyle;
+			}
 			return pen;
+		}
+
+		private static float[] CopyPattern(float[] pattern, string paramName)
+		{
+			if(pattern == null)
+			{
+				return null;
+			}
+			if(pattern.Length == 0)
+			{
+				throw new ArgumentException("The dash pattern must contain at least one length.", paramName);
+			}
+			for(int i = 0; i < pattern.Length; i++)
+			{
+				if(!(pattern[i] > 0) || float.IsInfinity(pattern[i]))
+				{
+					throw new ArgumentOutOfRangeException(paramName, pattern[i], "Each dash pattern length must be a finite number greater than zero.");
+				}
+			}
+			return (float[])pattern.Clone();
+		}
+
+		private static bool PatternsEqual(float[] first, float[] second)
+		{
+			if(first == null || second == null)
+			{
+				return first == second;
+			}
+			if(first.Length != second.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < first.Length; i++)
+			{
+				if(first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void Invalidate()
